Status describes its two constants several times over: in the static constructor, in two identical arrays, in the get(int) switch and in the __Enum mirror. Nothing ties these together, so a status added later could be reachable through one lookup and come back as null from another. Please rework the class so that a constant's number, text and position are each stated once and every lookup draws on the same set. Two constants that clash in number or text must not go unnoticed. Existing callers must see no difference in results, order or null returns.

The class is small, but its facts are scattered. The static constructor builds OK and INCONSISTENT with bare numbers, then lists both in ENUM_VALUES, then lists both again in VALUES_ARRAY. The same numbers stand in OK_VALUE and INCONSISTENT_VALUE, the switch in get(int) lists the constants once more, and __Enum writes 0 and 1 by hand. The comments admit the coupling: one says that each number must stay equal to the value its constant is built with, and another that the two arrays hold the same constants in the same order.

With two constants everything agrees today, so no lookup gives a wrong answer. The weakness is that the agreement rests on comments alone. Suppose someone adds a third constant with number 2 and enters it in both arrays but overlooks the switch. Then get(string) finds it, while get(2) falls to the default branch and returns null. Suppose instead they overlook VALUES_ARRAY: the constant is in ENUM_VALUES, yet get(string), getByName and VALUES all miss it. Neither mistake stops the build, and a null status is easy to misread as bad input.

So I want one table that every lookup scans, and one line per constant that both creates it and puts it in that table. ENUM_VALUES is the natural survivor, because it already backs values(). VALUES_ARRAY is private and adds nothing beyond a second copy of the same two references. VALUES can wrap ENUM_VALUES just as well, since the unmodifiable wrapper still blocks writes through the list.

The definition goes through a private helper, define. It takes the constant name, the number and the lowercase text, uses the current table length as the ordinal, builds the Status, grows the table by one and stores the new constant in the last slot. The ordinal is therefore the position by construction, and nobody has to type it. The text is passed once and used for both name and literal, because the present definitions give the same string for the two.

A smaller option would be to keep the constructor calls and merely drop VALUES_ARRAY. That removes one copy, but the ordinals would still be typed by hand, and a constant could still be built and never listed. I could also leave the switch alone, as it is clear and quick, but it is the one lookup that consults no table at all, which makes it the easiest to forget. Keeping it would defeat the purpose.

Replacing the switch does lose something. Two identical case labels are a compile error, so today a repeated number in the constants would be caught as soon as both appeared in the switch. A scan has no such protection: it returns the first match and silently hides the second constant. I make up for that in define, which refuses a number or text that is already in the table. It asks get(int) and get(string) themselves, so the check uses exactly the matching rule that would otherwise hide the clash.

A clash throws InvalidOperationException from within the static constructor, so the runtime reports it as a failed type initialisation at first use of the class. That is loud, and only a programming mistake in this class can cause it. The two existing definitions have different numbers and different texts, so no caller can meet it now.

Initialisation order needs care. The table has to exist before the first definition, because both the check and the ordinal read it, so the static constructor starts with an empty array. VALUES has to come after the last definition: Array.Resize puts a new array in the field each time, and a list wrapped around an earlier array would stay short. I put a comment at that spot, since the mistake would be quiet.

The three lookups become calls to Array.Find over ENUM_VALUES, each with its own condition. Array.Find walks from the front and returns null for a reference type when nothing matches, which is what the loops with their trailing return null do. I keep instancehelper_equals with the constant's text as the receiver and the argument second, so a null argument is handled just as it is now. Each call allocates a small delegate, which I accept for a two-element table.

To check with values: get("inconsistent") today compares against OK's text, moves to the second slot and returns INCONSISTENT; afterwards the table holds the same two references in the same order and the answer is the same. get("OK") matches neither lowercase text and yields null both before and after. get(1) reaches the INCONSISTENT_VALUE label today and finds the constant whose value field is 1 afterwards. get(7) and get(-1) return null through the default branch now and through an unsuccessful search then.

The number constants stay public consts with the same values, because other code may have them compiled in. Each definition now passes its own constant instead of a bare 0 or 1, and the __Enum members take their numbers from the same two names. They still evaluate to 0 and 1, so the mirror keeps its numbers and can no longer drift from the class.

Outside this class, ResourceMetadata exposes getStatus and setStatus with this type, and both keep compiling and receiving the same two constants. The header comment says ResourceFactoryImpl parses through get(string) and prints through toString, so that text form must not move, and it does not: the strings "ok" and "inconsistent" are passed unchanged. Code that reaches the private VALUES_ARRAY by reflection would break, but I consider that very unlikely.

A few comments have to follow. The header describes arrays in the plural, the ENUM_VALUES comment mentions only values(), the VALUES comment names VALUES_ARRAY, and the one over the number constants talks of switch labels. I also want the header to say what a new constant needs: a field, a number, a definition and an __Enum member. Those remain separate declarations because the language requires them, but no number, text or ordinal is repeated among them.

A test should pin the public behaviour rather than the table. For every element of values(), get(getLiteral()), getByName(getName()) and get(getValue()) should return that same reference, and VALUES should hold the same elements in the same order. Ordinals should be 0 for OK and 1 for INCONSISTENT, and the __Enum members should equal the matching number constants. The misses deserve cases too: "OK", a null string, -1 and 2 should all give null. Written as a loop over values(), most of this would cover a later constant without further work.

@@ -1,10 +1,14 @@
 /*
  * Defines the two-valued status enumerator of the resource model, OK and INCONSISTENT, each
- * carrying an integer value, a name and a literal. The static constructor builds both constants
- * first and only then the arrays and read-only list that the lookups scan. Lookups go by literal,
- * by name, by integer value or by uppercase constant name; all but valueOf return null when
- * nothing matches. ResourceFactoryImpl parses this type through get(string) and prints it through
- * toString, so the lowercase literal is the text form that round-trips.
+ * carrying an integer value, a name and a literal. The static constructor defines each constant
+ * in one line, which also enters it in the single table that the lookups scan and that values()
+ * and the read-only list are made from. Lookups go by literal, by name, by integer value or by
+ * uppercase constant name; all but valueOf return null when nothing matches. ResourceFactoryImpl
+ * parses this type through get(string) and prints it through toString, so the lowercase literal
+ * is the text form that round-trips.
+ *
+ * A new constant needs a static field, a number beside OK_VALUE, a definition at the end of those
+ * in the static constructor, and a member in __Enum. The lookups need no change.
  */
 using System;
 
@@ -22,17 +26,13 @@
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		public static global::dramevel.ndb.studio.repository.model.resource.Status INCONSISTENT;
 		
-		// Backs values(), which hands out a copy, so callers cannot reorder or replace the shared
-		// constants through it.
+		// The one table of constants, in ordinal order, filled by define. Both get methods and
+		// getByName scan it, and VALUES wraps it. values() hands out a copy, so callers cannot
+		// reorder or replace the shared constants through it.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)4122)]
 		private static global::dramevel.ndb.studio.repository.model.resource.Status[] ENUM_VALUES;
 		
-		// Scanned by get(string) and getByName and wrapped by VALUES. It holds the same two
-		// constants as ENUM_VALUES, in the same order.
-		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)26)]
-		private static global::dramevel.ndb.studio.repository.model.resource.Status[] VALUES_ARRAY;
-		
-		// Read-only list view over VALUES_ARRAY; add, remove and set on it throw
+		// Read-only list view over ENUM_VALUES; add, remove and set on it throw
 		// UnsupportedOperationException.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)25)]
 		[IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ndb/studio/repository/model/resource/Status;>;")]
@@ -52,8 +52,9 @@
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)18)]
 		private string literal;
 		
-		// get(int) uses these constants as switch labels, so each must stay equal to the value its
-		// constant is built with in the static constructor.
+		// The only place where the numbers are written. The static constructor defines each
+		// constant with its number from here, and the members of __Enum take theirs from here too.
+		// No two may be equal; define refuses a number that is already in use.
 		public const int OK_VALUE = 0;
 		
 		public const int INCONSISTENT_VALUE = 1;
@@ -94,21 +95,33 @@
 		})]
 		static Status()
 		{
-			// The constants must exist before the array lines below copy their references. Moving
-			// the arrays first would fill them with nulls and make every lookup fail.
-			global::dramevel.ndb.studio.repository.model.resource.Status.OK = new global::dramevel.ndb.studio.repository.model.resource.Status("OK", 0, 0, "ok", "ok");
-			global::dramevel.ndb.studio.repository.model.resource.Status.INCONSISTENT = new global::dramevel.ndb.studio.repository.model.resource.Status("INCONSISTENT", 1, 1, "inconsistent", "inconsistent");
-			global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES = new global::dramevel.ndb.studio.repository.model.resource.Status[] {
-				global::dramevel.ndb.studio.repository.model.resource.Status.OK,
-				global::dramevel.ndb.studio.repository.model.resource.Status.INCONSISTENT
-			};
-			global::dramevel.ndb.studio.repository.model.resource.Status.VALUES_ARRAY = new global::dramevel.ndb.studio.repository.model.resource.Status[] {
-				global::dramevel.ndb.studio.repository.model.resource.Status.OK,
-				global::dramevel.ndb.studio.repository.model.resource.Status.INCONSISTENT
-			};
-			// Arrays.asList gives a list that is a view over VALUES_ARRAY, and the unmodifiable
-			// wrapper blocks writes through that list.
-			global::dramevel.ndb.studio.repository.model.resource.Status.VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(global::dramevel.ndb.studio.repository.model.resource.Status.VALUES_ARRAY));
+			// The table starts empty and each definition appends to it, so no constant can be
+			// missing from the lookups. The order of the definitions sets the ordinals and the
+			// order of values() and VALUES; a new constant goes last.
+			global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES = new global::dramevel.ndb.studio.repository.model.resource.Status[0];
+			global::dramevel.ndb.studio.repository.model.resource.Status.OK = global::dramevel.ndb.studio.repository.model.resource.Status.define("OK", OK_VALUE, "ok");
+			global::dramevel.ndb.studio.repository.model.resource.Status.INCONSISTENT = global::dramevel.ndb.studio.repository.model.resource.Status.define("INCONSISTENT", INCONSISTENT_VALUE, "inconsistent");
+			// Must follow the last definition: define puts a longer array in ENUM_VALUES each time,
+			// and a list made earlier would keep the shorter one. Arrays.asList gives a view over
+			// the array, and the unmodifiable wrapper blocks writes through that list.
+			global::dramevel.ndb.studio.repository.model.resource.Status.VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES));
+		}
+		
+		// Builds one constant and appends it to ENUM_VALUES; its position there is its ordinal.
+		// The text serves as both name and literal. The lookups return the first match, so a
+		// number or text already in the table would hide the new constant and is refused. Only
+		// the static constructor may call this.
+		private static global::dramevel.ndb.studio.repository.model.resource.Status define(string enumName, int value, string text)
+		{
+			if (global::dramevel.ndb.studio.repository.model.resource.Status.get(value) != null || global::dramevel.ndb.studio.repository.model.resource.Status.get(text) != null) {
+				throw new global::System.InvalidOperationException("Status value or literal is already in use: " + enumName);
+			}
+
+			int ordinal = global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES.Length;
+			global::dramevel.ndb.studio.repository.model.resource.Status status = new global::dramevel.ndb.studio.repository.model.resource.Status(enumName, ordinal, value, text, text);
+			global::System.Array.Resize(ref global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES, ordinal + 1);
+			global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES[ordinal] = status;
+			return status;
 		}
 		
 		// Linear, case-sensitive scan comparing each literal with the argument. get("ok") returns
@@ -117,14 +130,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 52, 100, 104, 110, 226, 61, 237, 70 })]
 		public static global::dramevel.ndb.studio.repository.model.resource.Status get(string literal)
 		{
-			for (int i = 0; i < global::dramevel.ndb.studio.repository.model.resource.Status.VALUES_ARRAY.Length; i++) {
-				global::dramevel.ndb.studio.repository.model.resource.Status status = global::dramevel.ndb.studio.repository.model.resource.Status.VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(status.toString(), literal)) {
-					return status;
-				}
-			}
-
-			return null;
+			return global::System.Array.Find(global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES, delegate(global::dramevel.ndb.studio.repository.model.resource.Status status) {
+				return global::java.lang.String.instancehelper_equals(status.toString(), literal);
+			});
 		}
 		
 		// Same scan as get(string) but on the name field. Since name equals literal for both
@@ -134,27 +142,17 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 68, 100, 104, 110, 226, 61, 237, 70 })]
 		public static global::dramevel.ndb.studio.repository.model.resource.Status getByName(string name)
 		{
-			for (int i = 0; i < global::dramevel.ndb.studio.repository.model.resource.Status.VALUES_ARRAY.Length; i++) {
-				global::dramevel.ndb.studio.repository.model.resource.Status status = global::dramevel.ndb.studio.repository.model.resource.Status.VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(status.getName(), name)) {
-					return status;
-				}
-			}
-
-			return null;
+			return global::System.Array.Find(global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES, delegate(global::dramevel.ndb.studio.repository.model.resource.Status status) {
+				return global::java.lang.String.instancehelper_equals(status.getName(), name);
+			});
 		}
 		
 		// Maps 0 to OK and 1 to INCONSISTENT; any other value, negative or larger, returns null.
 		public static global::dramevel.ndb.studio.repository.model.resource.Status get(int value)
 		{
-			switch (value) {
-				case OK_VALUE:
-					return global::dramevel.ndb.studio.repository.model.resource.Status.OK;
-				case INCONSISTENT_VALUE:
-					return global::dramevel.ndb.studio.repository.model.resource.Status.INCONSISTENT;
-				default:
-					return null;
-			}
+			return global::System.Array.Find(global::dramevel.ndb.studio.repository.model.resource.Status.ENUM_VALUES, delegate(global::dramevel.ndb.studio.repository.model.resource.Status status) {
+				return status.value == value;
+			});
 		}
 		
 		public int getValue()
@@ -193,8 +191,8 @@
 		[Serializable, global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
-			OK = 0,
-			INCONSISTENT = 1
+			OK = OK_VALUE,
+			INCONSISTENT = INCONSISTENT_VALUE
 		}
 	}
 }
